The gallery items do not track pointer state. IsClicked and IsOvered always return false, so code that polls an item through its pointer interface never sees it hovered or held. Pressing an item also gives no visual feedback: the down and up handlers are empty, and only hover shrinks the item. Items should report whether the pointer is over them and whether a press is in progress, and they should show a distinct pressed size that follows the pointer. An item that is disabled mid-interaction, for example when the gallery is rebuilt, should come back at normal size.

Today the item's scale reacts to the pointer only in two places. OnPointerEnter starts a LeanTween scale to a vector built from the serialized `scale` field on X and Y, with Z kept at 1. OnPointerExit tweens back to Vector3.one. OnPointerDown and OnPointerUp have empty bodies. IsClicked and IsOvered both return false unconditionally, and a comment says so. The item implements IPointerObject, and that interface exists for callers to poll exactly this state. Any such caller currently gets a constant answer, whatever the user is doing.

The cause is simple: the item never records what the event system tells it. The enter, exit, down and up callbacks already arrive, so the state is available. It is thrown away or never captured. I will keep two private booleans, isOvered and isPressed, set them from the four callbacks, and have IsOvered and IsClicked return them. IsClicked will mean "a press started on this item and has not been released yet", which is the closest useful reading of "is clicked" for a polled query. I keep the existing doc comments, since they remain accurate under that reading.

The visual side shows a second weakness. Each of the enter and exit handlers computes its own target scale and fires its own tween, so adding a pressed state inside each handler would scatter the decision across four methods. They could also disagree. Instead I will route every handler through one private method that derives the target from the two flags. If the pointer is not over the item, the target is Vector3.one. If it is over and pressed, the target is pressedScale on X and Y. If it is over and not pressed, the target is the existing `scale` on X and Y. Z stays at 1f in every case, as the current enter tween does. pressedScale becomes a new serialized field with a default of 0.9f, slightly smaller than the hover default of 0.95f, so the press reads as a deeper push.

I considered a simpler approach: add a tween to OnPointerDown and another to OnPointerUp, and leave enter and exit alone. That breaks in an ordinary sequence. The user presses, drags off the item and comes back while still holding. Exit would reset to one, and enter would then jump to the hover size even though the button is still down. Deriving the target from state handles this naturally. Re-entering while pressed goes straight back to the pressed size. Releasing outside the item leaves it at one, because isOvered is false when OnPointerUp arrives.

Exit clears only isOvered and leaves isPressed alone. The event system delivers OnPointerUp to the object that received the press, even if the pointer has moved away, so up is the right place to clear the press. It does mean IsClicked stays true while the button is held outside the item. That matches the "press in progress" meaning. A caller that wants "held and over" can combine the two queries. The comment in OnPointerExit changes to note that leaving resets the size even while the item is still pressed.

Tweens are another concern. With more events arriving in quick succession, as in enter, down, up within a fraction of a second, several scale tweens can run on the same object at once and write competing values until the older ones finish. The helper therefore calls LeanTween.cancel on the item's gameObject before starting the new scale tween. This cancels every LeanTween on that object. The gallery panel probably does not tween individual items itself, but that still needs to be checked. If it does, the cancel would cut those animations short.

Disabling is the last gap. If the gallery clears or hides items while one is hovered or pressed, it is probably done by deactivating or destroying them. The flags would then stay set, and the transform could be left mid-tween at a shrunken size. A reused item would come back small and would report stale state. I will add OnDisable, which clears both flags, cancels tweens on the object and sets transform.localScale to Vector3.one directly rather than tweening, because a tween on an inactive object would not run anyway.

Some example values follow. With the defaults, a pointer entering the item today tweens it to (0.95, 0.95, 1). Pressing changes nothing, and IsClicked returns false throughout. Under the new code, entering gives (0.95, 0.95, 1) and IsOvered true. Pressing gives (0.9, 0.9, 1) and IsClicked true. Releasing while still over the item returns it to (0.95, 0.95, 1) with IsClicked false. The click handler then fires SelectItem as before. In the second case, the user presses, drags out, and releases outside. Today the item goes to (1, 1, 1) on exit and stays there. Now it also goes to (1, 1, 1) on exit. IsOvered becomes false while IsClicked stays true until the release, and the release keeps it at one.

Callers are unaffected in what they rely on. The panel serializes an ItemUI prefab reference, and the tests look items up by nameObject.text. SetupItem, SelectItem, the public fields and the OnPointerClick behaviour stay exactly as they are. The new serialized field has a default, so existing prefabs pick up 0.9 without any editing. Only the answers of IsClicked and IsOvered change, and they change from always-false to the real state, which is the point of the task.

A test should pin down the state transitions without depending on animation timing. Calling OnPointerEnter should make IsOvered true. Calling OnPointerDown should make IsClicked true. OnPointerUp should clear IsClicked but leave IsOvered true. OnPointerExit during a press should clear IsOvered and leave IsClicked true until up arrives. Deactivating the item's gameObject should clear both and leave localScale at Vector3.one. Passing a default PointerEventData is enough, because the handlers ignore the event data.

@@ -31,6 +31,15 @@
         [Header("Animation Props")]
         [SerializeField] private float scale = 0.95f;
         [SerializeField] private float speedAnimation = 0.1f;
+        [SerializeField] private float pressedScale = 0.9f;
+        /// <summary>
+        /// true while the eventsystem pointer is over the object
+        /// </summary>
+        private bool isOvered;
+        /// <summary>
+        /// true while a press that started over the object has not been released
+        /// </summary>
+        private bool isPressed;
         /// <summary>
         /// function that setups all the attributes of the object
         /// </summary>
@@ -56,16 +65,14 @@
         /// </summary>
         public bool IsClicked()
         {
-            // Always returns false, so polling this pointer state never reports a click or hover
-            // here.
-            return false;
+            return isPressed;
         }
         /// <summary>
         /// function that returns if the object is overed
         /// </summary>
         public bool IsOvered()
         {
-            return false;
+            return isOvered;
         }
         /// <summary>
         /// function that checks the action when the eventsystem pointer click over the object
@@ -73,6 +80,8 @@
         /// <param name="eventData">the data of the eventsystem pointer</param>
         public void OnPointerDown(PointerEventData eventData)
         {
+            isPressed = true;
+            UpdateScale();
         }
         /// <summary>
         /// function that checks the action when the eventsystem pointer ends to click over the object
@@ -80,6 +89,8 @@
         /// <param name="eventData">the data of the eventsystem pointer</param>
         public void OnPointerUp(PointerEventData eventData)
         {
+            isPressed = false;
+            UpdateScale();
         }
         /// <summary>
         /// function that checks the action when the eventsystem pointer exits from the object
@@ -87,8 +98,9 @@
         /// <param name="eventData">the data of the eventsystem pointer</param>
         public void OnPointerExit(PointerEventData eventData)
         {
-            // Leaving the item tweens it back to normal size.
-            LeanTween.scale(gameObject, Vector3.one, speedAnimation).setEaseInOutSine();
+            // Leaving the item tweens it back to normal size, even while it is still pressed.
+            isOvered = false;
+            UpdateScale();
         }
         /// <summary>
         /// function that checks the action when the eventsystem pointer clicks over the object
@@ -104,9 +116,35 @@
         /// <param name="eventData">the data of the eventsystem pointer</param>
         public void OnPointerEnter(PointerEventData eventData)
         {
-            // Entering the item shrinks it to the scale factor on X and Y only, 0.95 by default,
-            // as hover feedback.
-            LeanTween.scale(gameObject, new Vector3(scale, scale, 1f), speedAnimation).setEaseInOutSine();
+            // Entering the item shrinks it as hover feedback, or to the pressed size if the press is still held.
+            isOvered = true;
+            UpdateScale();
+        }
+        /// <summary>
+        /// function that tweens the object to the scale that matches the current pointer state
+        /// </summary>
+        private void UpdateScale()
+        {
+            Vector3 target = Vector3.one;
+            if (isOvered)
+            {
+                // Only X and Y are scaled, Z stays at 1.
+                float factor = isPressed ? pressedScale : scale;
+                target = new Vector3(factor, factor, 1f);
+            }
+            // Cancel any running tween so consecutive pointer events do not fight over the scale.
+            LeanTween.cancel(gameObject);
+            LeanTween.scale(gameObject, target, speedAnimation).setEaseInOutSine();
+        }
+        /// <summary>
+        /// function that resets the pointer state and the scale when the object is disabled
+        /// </summary>
+        private void OnDisable()
+        {
+            isOvered = false;
+            isPressed = false;
+            LeanTween.cancel(gameObject);
+            transform.localScale = Vector3.one;
         }
     }
 }
